Keep the insert toolbar's choices when its lists are rebuilt. Every rebuild of the insert drop-downs puts the remembered selection for each insert mode and type back to the first entry. A user who is placing one job type or shift type has to pick it again after any rebuild. Wanted: the insert type, the schedule or event type, and the shift type last used in each mode are selected again whenever they are still on offer, even if their position in the list has changed. A choice that is no longer on offer falls back to the first entry, as today.

The insert toolbar remembers its selections as plain list positions. populateInsertDropdowns starts each rebuild by storing 0 for both InsertMode.DragInsert and InsertMode.DropInsert in m_comboBox1SelectionCache, and the second and third levels are set up in the same spirit. Nothing after that point puts an earlier choice back. The method ends by calling timebarView.ChangeInsertLists, with every cached index still on the first entry.

That is correct for a first load but tiresome afterwards. The item lists depend on the configuration and the loaded schedules, so they do have to be rebuilt. The user's choice does not depend on the rebuild, though, and in most cases the chosen entry is still there afterwards. Losing it means picking the type, then the schedule or event type, and for shifts the shift type again.

The obvious repair is to leave the selection caches alone and keep the old indexes. That is wrong, because an index only has meaning for the list it was taken from. The order of the first combo is fixed shift, variable shift, unavailable, time off, break, then job, wherever each is present. When a category appears or disappears, everything behind it moves. An old index could then select a different type without any warning, or lie past the end of a shorter list, and assigning it to a combo's SelectedIndex would throw.

So the choice has to be remembered by identity: an InsertType for the first level and a Guid for the other two. After the lists are rebuilt, each identity is translated back into an index in the new list. The caches keep their present meaning as indexes, so the code that reads them needs no change.

The next question is where to record the choice. One way is to read the old lists and indexes just before they are cleared. That has two flaws. It treats the initial 0 as a choice even when the user has never opened that list, and it forgets everything if one rebuild happens with no schedules loaded, because the lists are then probably empty and there is nothing to read for the next rebuild.

PrepareForInsert is a better place. By the time it calls timebarView.PrepareForInsert, it holds insertType, eventTypeID and parentShiftID in local variables, which is the complete choice. Recording there means that what is remembered is exactly what the timebar was last prepared to insert. I put the call after the timebar call, so a selection that fails to prepare is not remembered. Another part of the form also calls PrepareForInsert() without arguments. The signature stays as it is, so that call compiles as before and its choice is recorded too.

The memory consists of three dictionaries held in fields outside the rebuilt caches. m_lastInsertTypes maps a mode to its type. m_lastInsertItemIDs maps a mode and type to the ID chosen in the second combo. m_lastInsertShiftTypeIDs maps a mode, type and schedule to a shift type. The third has to include the schedule because the third combo's index is kept per schedule, so two schedules may each have their own last shift type. I use Tuple keys so that nothing has to be created up front for each mode.

The types do not all use their IDs in the same way, so rememberInsertSelection has to distinguish them. For FixedShift and VariableShift the second combo holds the schedule, which arrives as parentShiftID, while eventTypeID is the shift type from the third combo. For break, job and time off, eventTypeID is the second combo's ID. Unavailable has no subtype, so only the type is stored. Recording Guid.Empty as an item for it would do no harm, but it would claim a choice that does not exist.

Take a first combo in drag mode that holds variable shift, unavailable, time off, break and job, at indexes 0 to 4, with job selected. If a rebuild produces the same list, the present code leaves the cached index at 0, which is variable shift. With the new code, the lookup for InsertType.Job finds index 4 and stores it. If the rebuild also adds fixed shift at the front, the present code still gives 0, now meaning fixed shift. The new code gives 5, which is job again, whereas a retained index of 4 would have selected break.

A choice that has disappeared takes the other path. If the remembered job type is no longer in the rebuilt list, FindIndex returns -1 and Math.Max turns that into 0, the same first entry as today. An empty list also gives 0, which is the value the cache already holds in that case. The remembered ID itself is kept, so if that job type comes back before another is used, it is selected again. Anything never used has no entry in the three dictionaries, and its index stays at the initial 0.

restoreInsertSelections runs after all the lists have been filled and before timebarView.ChangeInsertLists. The position matters at both ends: an earlier lookup would search incomplete lists, and a later one would let the timebar view react while the caches still point at the first entries. Whether ChangeInsertLists leads to a read of those caches still has to be checked, but with this order it makes no difference. The loops take their keys from the item lists and write only to the selection caches, so no dictionary is modified while it is being enumerated.

The two modes stay separate throughout. A job chosen for drag insert does not alter what drop insert selects, which matches the way the caches are already divided. The memory lasts as long as the form does and is not written to any settings. Saving it between sessions would be a different feature with its own storage questions.

Two comments need attention as well. The overview at the top describes what PrepareForInsert does, and it should now mention that the choice is remembered. The summary of populateInsertDropdowns should say that earlier choices are selected again where they still exist. A short comment beside the initial zeros explains that they are only starting values, because otherwise a reader could take them as final.

A test should prepare an insert for each kind of type, rebuild the lists and check the cached indexes. The cases worth pinning down are an unchanged list, a list in which a new category moves the chosen one, and a chosen ID that has gone and must give 0. It should also cover a rebuild with no schedules loaded followed by one that restores them, and two schedules that each keep their own shift type. Finally, it should confirm that a choice made in drag mode leaves the drop mode indexes untouched.

@@ -5,7 +5,8 @@
  * Their contents and last selected indexes are cached per insert mode in nested dictionaries that
  * populateInsertDropdowns rebuilds from the loaded configuration. The combo handlers read from
  * those caches and finish by calling PrepareForInsert, which hands the chosen event type, ID and
- * default duration to the timebar view. Load, unload and mass-change handlers re-enable tool
+ * default duration to the timebar view and remembers the choice by ID, so that a rebuild can
+ * select the same entries again. Load, unload and mass-change handlers re-enable tool
  * buttons, rebuild the caches and reset undo history.
  */
 using System;
@@ -33,6 +34,24 @@
 {
     public partial class CCSClientForm : RibbonForm
     {
+        // The last used insert choices, kept by type and ID rather than by index. They outlive the
+        // cached lists, whose order and length can change with every rebuild.
+
+        /// <summary>
+        /// The insert type last used in each insert mode.
+        /// </summary>
+        private readonly Dictionary<InsertMode, InsertType> m_lastInsertTypes = new Dictionary<InsertMode, InsertType>();
+
+        /// <summary>
+        /// The second combo's ID last used for each mode and type. For shifts this is a schedule ID.
+        /// </summary>
+        private readonly Dictionary<Tuple<InsertMode, InsertType>, Guid> m_lastInsertItemIDs = new Dictionary<Tuple<InsertMode, InsertType>, Guid>();
+
+        /// <summary>
+        /// The shift type ID last used for each mode, shift category and schedule ID.
+        /// </summary>
+        private readonly Dictionary<Tuple<InsertMode, InsertType, Guid>, Guid> m_lastInsertShiftTypeIDs = new Dictionary<Tuple<InsertMode, InsertType, Guid>, Guid>();
+
         /// <summary>
         /// Refills or clears the third combo when the second combo's selection changes, then
         /// remembers the chosen index for the current insert mode and type. Changes made while the
@@ -160,13 +179,17 @@
             }
 
             timebarView.PrepareForInsert(eventType, eventTypeID, eventDuration, parentShiftID);
+
+            // Recorded last, so only a choice the timebar was prepared for is remembered.
+            this.rememberInsertSelection(insertType, eventTypeID, parentShiftID);
         }
 
         /// <summary>
         /// Rebuilds every cached item list and selection index for both insert modes from the
         /// current configuration and loaded schedules. It then tells the timebar view which insert
         /// categories exist. It forces select mode first so no insert is in progress while the
-        /// lists it depends on are replaced.
+        /// lists it depends on are replaced. Choices used earlier are selected again where the new
+        /// lists still offer them.
         /// </summary>
         private void populateInsertDropdowns()
         {
@@ -180,6 +203,8 @@
             m_comboBox2ItemsLists.Clear();
             m_comboBox3ItemsLists.Clear();
 
+            // The zero indexes set from here on are starting values. restoreInsertSelections
+            // replaces them once the lists are filled.
             m_comboBox1SelectionCache.Add(InsertMode.DragInsert, 0);
             m_comboBox1SelectionCache.Add(InsertMode.DropInsert, 0);
 
@@ -414,7 +439,86 @@
             // The first combo's order is fixed shift, variable shift, unavailable, time off,
             // break, then job, wherever each is present. The six flags passed here mark which of
             // these categories were found.
+            this.restoreInsertSelections();
             timebarView.ChangeInsertLists((fixedShiftTypeRows.Count > 0), (variableShiftTypeRows.Count > 0), noTimeoffs, noBreaks, noJobs, noUnavailables);
+        }
+
+        /// <summary>
+        /// Remembers an insert choice for the current insert mode, so that it can be selected again
+        /// after the insert lists are rebuilt.
+        /// </summary>
+        private void rememberInsertSelection(InsertType insertType, Guid eventTypeID, Guid parentShiftID)
+        {
+            InsertMode mode = timebarView.InsertMode;
+            m_lastInsertTypes[mode] = insertType;
+
+            switch (insertType)
+            {
+                case InsertType.Unavailable:
+                    {
+                        // Unavailable time has no subtype, so there is no ID to remember.
+                        break;
+                    }
+                case InsertType.VariableShift:
+                case InsertType.FixedShift:
+                    {
+                        // For shifts the second combo holds the schedule and the third the shift
+                        // type.
+                        m_lastInsertItemIDs[Tuple.Create(mode, insertType)] = parentShiftID;
+                        m_lastInsertShiftTypeIDs[Tuple.Create(mode, insertType, parentShiftID)] = eventTypeID;
+                        break;
+                    }
+                default:
+                    {
+                        m_lastInsertItemIDs[Tuple.Create(mode, insertType)] = eventTypeID;
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Points the selection caches at the remembered choices in the freshly built lists. A
+        /// choice that is no longer listed falls back to the first entry.
+        /// </summary>
+        private void restoreInsertSelections()
+        {
+            foreach (InsertMode mode in m_comboBox1ItemsLists.Keys)
+            {
+                InsertType lastType;
+                if (m_lastInsertTypes.TryGetValue(mode, out lastType))
+                {
+                    m_comboBox1SelectionCache[mode] = Math.Max(0, m_comboBox1ItemsLists[mode].FindIndex(li => li.InsertType == lastType));
+                }
+
+                foreach (InsertType itemType in m_comboBox2ItemsLists[mode].Keys)
+                {
+                    Guid lastItemID;
+                    if (m_lastInsertItemIDs.TryGetValue(Tuple.Create(mode, itemType), out lastItemID))
+                    {
+                        m_comboBox2SelectionCache[mode][itemType] = findInsertItemIndex(m_comboBox2ItemsLists[mode][itemType], lastItemID);
+                    }
+                }
+
+                foreach (InsertType shiftCategory in m_comboBox3ItemsLists[mode].Keys)
+                {
+                    foreach (Guid scheduleID in m_comboBox3ItemsLists[mode][shiftCategory].Keys)
+                    {
+                        Guid lastShiftTypeID;
+                        if (m_lastInsertShiftTypeIDs.TryGetValue(Tuple.Create(mode, shiftCategory, scheduleID), out lastShiftTypeID))
+                        {
+                            m_comboBox3SelectionCache[mode][shiftCategory][scheduleID] = findInsertItemIndex(m_comboBox3ItemsLists[mode][shiftCategory][scheduleID], lastShiftTypeID);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the item with the given ID, or 0 when the list does not contain it.
+        /// </summary>
+        private static int findInsertItemIndex(List<InsertListItem> items, Guid id)
+        {
+            return Math.Max(0, items.FindIndex(li => li.ID == id));
         }
 
         /// <summary>
